The title screen's mask transition cannot be tuned without editing code. The open scale of 3, the 1/100 close limit, the 25 grow limit and the 0.89 and 1.11 rates are fixed inside Start and Update. Each rate is also applied once per rendered frame, so the transition runs twice as long at 30 fps as at 60 fps. Designers should be able to adjust these values per scene in the inspector. There should also be an option to make the transition take the same wall-clock time at any frame rate. With the option off, today's behaviour must stay exactly as it is.

The component drives two animations from the static `Inisial.title_fade`. In state 1, Update hides the seven title objects and multiplies the mask's x and y scale by 0.89 each frame while `mask_scale.x > 1f/100`. Once the scale drops below that, it clears the state and calls `Application.LoadLevel("stage_move")`. In state 2, it multiplies the scale by 1.11 each frame while it is below 25, then clears the state and reactivates the objects. When no transition is running, Start sets the mask to 3 on both axes. All five of these numbers are written directly into the logic.

That causes two problems. First, nobody can retune the effect from the editor, even though the component already exposes its object references as public fields for exactly that kind of wiring. Second, the rate is applied per rendered frame. The existing comments say the shrink takes 49 frames and the grow takes 31 frames. That is about 0.8 s and 0.5 s at 60 fps, but twice as long at 30 fps. On a slow device the title screen feels sluggish for no reason.

I want each of the five constants to become a public float with its current value as the default: `mask_open_scale = 3f`, `mask_close_limit = 1f/100`, `mask_grow_limit = 25f`, `shrink_rate = 0.89f` and `grow_rate = 1.11f`. I also want a `frame_independent` flag, off by default, and a `reference_fps` of 60. Unity probably fills fields that a saved scene does not yet hold from their initializers, so existing scenes keep today's numbers without being re-saved.

For frame-rate independence I could switch to a linear lerp over a duration in seconds. That would change the feel of the effect, though. The current motion is exponential, fast when large and slow when small, and a lerp would also force a different set of tuning parameters. Instead I keep the per-frame rate as the thing the designer sets. In frame-independent mode I raise the rate to the number of reference frames that have elapsed: `Mathf.Pow(rate, Time.deltaTime * reference_fps)`. A small helper, `step_rate`, returns the plain rate when the flag is off or when `reference_fps` is not positive. A zero exponent would otherwise give a factor of 1, and the transition would never end.

Here is an example at 30 fps with the flag on. `Time.deltaTime` is about 0.0333, so the exponent is about 2. The shrink factor becomes 0.89² ≈ 0.7921, and the grow factor becomes 1.11² ≈ 1.2321. Starting from 3, the mask drops below 0.01 in 25 rendered frames, which is about 0.83 s. Today's code needs 49 frames at 30 fps, which is about 1.63 s. The grow phase reaches 25 from 1 in 16 rendered frames, down from 31. At 60 fps the exponent is about 1, so both modes behave essentially the same.

With the flag off, `step_rate` returns `shrink_rate` or `grow_rate` unchanged. Those are 0.89f and 1.11f, the same literals as today. The comparisons keep the same form against `mask_close_limit` and `mask_grow_limit`. `1f/100` folds to the same float as today's inline expression, so the close condition is bit-for-bit identical. Start writes `mask_open_scale`, which is 3, into both axes. The default run therefore still takes 49 frames to close and 31 frames to open, as the comments state.

I compute the factor once per branch into a local and use it for both x and y. This keeps the two axes identical. It also avoids calling `Mathf.Pow` twice on the same `deltaTime`. The comments stating 49 and 31 frames would mislead once the values are tunable, so I qualify them as holding for the default values and mention what frame-independent mode does. The end-of-line comments that mention 1/100 and 25 should name the fields instead. The file header also says the mask shrinks "each frame", so I extend it to mention the inspector fields and the option.

There are a few edge cases. If a designer sets `shrink_rate` at or above 1, or `grow_rate` at or below 1, the loop never terminates. That is already true in principle today if someone edits the literals. I note the expected range in the field comments rather than clamping, because silently changing the tuned value would be surprising.

With `Time.timeScale` at 0 in frame-independent mode, `deltaTime` is 0, so the factor is 1 and the transition pauses. That seems consistent with the rest of a paused scene. The first frame after a scene load can have a long `deltaTime`, so in frame-independent mode the first step may be large. Unity probably caps this through its maximum delta time setting. An overshoot past the limit is harmless anyway, because both branches only test a threshold before finishing.

The `title_cunout` class name and its existing public fields stay as they are. It is registered by that name elsewhere in the program, so the type must not be renamed. Only new serialized fields are added.

A test in play mode should pin down four things. With defaults, state 1 from scale 3 should load the scene on the 50th Update, and state 2 from scale 1 should restore the objects on the 32nd Update. With `frame_independent` on and a fixed 30 fps time step, the shrink should take 25 steps and the grow 16 steps. Setting `reference_fps` to 0 with the flag on should fall back to per-frame rates rather than stalling. The test should also check that Start applies a custom `mask_open_scale` when `title_fade` is 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen's mask transition from Inisial.title_fade: at 1 it hides the title
  * objects, shrinks the mask each frame and then loads stage_move; at 2 it grows the mask and then
- * shows them again. Start finds the objects by name and sets up the mask.
+ * shows them again. Start finds the objects by name and sets up the mask. The scales and rates are
+ * inspector fields, and the rates can optionally be applied against a reference frame rate so the
+ * transition lasts the same time however fast frames are rendered.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public GameObject etc04_btn;
 		
 	public GameObject bba_title;
+
+	// Mask transition tuning. The defaults reproduce the fixed per-frame behaviour.
+	public float mask_open_scale = 3f;		//opened mask scale set by Start
+	public float mask_close_limit = 1f/100;	//below this the scene is loaded
+	public float mask_grow_limit = 25f;		//at this scale the title objects come back
+	public float shrink_rate = 0.89f;		//per-frame shrink factor, keep below 1
+	public float grow_rate = 1.11f;			//per-frame grow factor, keep above 1
+	// When true, the rates above count per reference frame instead of per rendered frame,
+	// so the transition takes the same time at any frame rate.
+	public bool frame_independent = false;
+	public float reference_fps = 60f;
 	
 	
 	// Use this for initialization
@@ -41,8 +54,8 @@
 			etc04_btn.SetActive(false);
 			bba_title.SetActive(false);
 		}else{
-			mask_scale.x = 3;
-			mask_scale.y = 3;
+			mask_scale.x = mask_open_scale;
+			mask_scale.y = mask_open_scale;
 			mask_stage.transform.localScale = mask_scale; 		//マスクのカメラを枠よりでかいもので
 		}
 				
@@ -50,6 +63,15 @@
 		
 	}
 	
+
+	// Returns the scale factor to apply this frame for a per-frame rate. With frame_independent
+	// set, the rate is raised to the number of reference frames that elapsed since the last frame.
+	float step_rate(float rate){
+		if(!frame_independent || reference_fps <= 0){
+			return rate;
+		}
+		return Mathf.Pow(rate, Time.deltaTime * reference_fps);
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -64,12 +86,14 @@
 			etc04_btn.SetActive(false);
 			bba_title.SetActive(false);
 
-			// Shrinking by 0.89 per frame from 3 takes 49 frames to fall below 1/100; the next
-			// frame resets the state and loads the scene.
-			if(mask_scale.x >1f/100){
-				mask_scale.x *= 0.89f; 											//縮めて
-				mask_scale.y *= 0.89f; 											//縮めて
-				mask_stage.transform.localScale = mask_scale; 		//1/100に向かって縮める
+			// With the default values, shrinking by 0.89 per frame from 3 takes 49 frames to fall
+			// below 1/100; the next frame resets the state and loads the scene. With
+			// frame_independent set, those 49 steps are counted in reference frames instead.
+			if(mask_scale.x > mask_close_limit){
+				float shrink = step_rate(shrink_rate);
+				mask_scale.x *= shrink; 											//縮めて
+				mask_scale.y *= shrink; 											//縮めて
+				mask_stage.transform.localScale = mask_scale; 		//mask_close_limitに向かって縮める
 			}else{
 				Inisial.title_fade = 0;
 				Application.LoadLevel("stage_move"); 
@@ -78,12 +102,14 @@
 		
 	
 		if(Inisial.title_fade==2){
-			// Growing by 1.11 per frame from a scale of 1 reaches 25 after 31 frames; the frame
-			// after that restores the title objects.
-			if(mask_scale.x<25){
-				mask_scale.x *= 1.11f; 												//大きくして
-				mask_scale.y *= 1.11f; 												//大きくして
-				mask_stage.transform.localScale = mask_scale; 		//25に向かって広げる
+			// With the default values, growing by 1.11 per frame from a scale of 1 reaches 25
+			// after 31 frames; the frame after that restores the title objects. With
+			// frame_independent set, those 31 steps are counted in reference frames instead.
+			if(mask_scale.x < mask_grow_limit){
+				float grow = step_rate(grow_rate);
+				mask_scale.x *= grow; 												//大きくして
+				mask_scale.y *= grow; 												//大きくして
+				mask_stage.transform.localScale = mask_scale; 		//mask_grow_limitに向かって広げる
 			}else{
 				//変数の初期化
 				Inisial.title_fade = 0;
